Once a node in the vessel hierarchy has fetched its children, it keeps that level for good. If groups or vessels change on the service, the only way to see it is to rebuild the tree. We need a way to refresh a single loaded node, and to tell whether a node can be refreshed. An open node should fetch and reopen; a closed one should wait until it is next expanded. If a fetch fails or is cancelled, the node must stay expandable, and expanding a node again mid-load must not clear its busy state early.

The node loads its children lazily and only once. `LoadItems` finishes by setting `_isExpanded` and then `_isLoaded` to true, and nothing around it ever takes the second flag back. The expansion setter presumably calls `LoadItems` only while that flag is false, so collapsing and reopening a loaded node shows the same objects again. That is fine for opening the tree, but a view that stays open for a long time drifts away from what the service knows.

The need is per node. The hierarchy view model builds its roots with `new UserVesselHierarchyItem(NavigationContext, null, root)`, and rebuilding them is possible, but it throws away every open branch to refresh one group. The node already holds the entity it asks the service about and the flag that says whether it has asked, so this class is the natural home for the operation. I add a public `ReloadChildren` and a `CanReloadChildren` property that a menu item can bind to.

Not every node can be reloaded. The constructor accepts an entity that arrives with its children already attached, and the fetch in `LoadItems` runs only when `Entity.HasChildren` is true. If an entity has attached children but reports `HasChildren` as false, dropping its level would lose nodes that no fetch brings back. So `CanReloadChildren` requires a finished load, no busy state and `Entity.HasChildren`, and `ReloadChildren` does nothing when it is false. A plain vessel without children is therefore never reloadable, even after someone expands it.

For a collapsed node I do not want to call the service at all. The class is built around fetching on expansion, so the consistent answer is to return the node to its initial state: one shared placeholder in `Items` and `_isLoaded` false. The next expansion then takes the ordinary first-load path. For an expanded node the user is looking at the stale level, so it has to be fetched immediately.

I considered keeping an open node open and swapping its children when the result arrives. It avoids a brief collapse, but it creates a second loading path with its own rules for what happens if the user collapses the node meanwhile or the request is cancelled. Collapsing, putting the placeholder back and setting `IsExpanded` to true reuses the existing path. The cost is that `IsExpanded` goes to false and returns to true only after the fetch, which is how a first expansion already behaves.

Reloading makes an existing weakness matter more. The comment in `LoadItems` says old items are cleared before the awaited fetch, and that includes the placeholder. When the fetch is cancelled, the node stays collapsed and unloaded as the other comment promises, but it has no children left, so a tree control probably draws no expander and the promised next expansion cannot be started by the user. On a reload, that would turn a populated group into a dead leaf. A load that ends without `_isLoaded` being set therefore has to put the placeholder back.

The `finally` block is the right spot for that, rather than the catch, because the catch handles only `OperationCanceledException`. Any other failure from the service still propagates exactly as it does today, but the node is left expandable on the way out. `ShowPlaceholder` cleans and clears `Items` before inserting, so it also copes with a level that is only partly filled.

There is a trap in that `finally`, though. It also runs when `IsBusy` is already true and the call does nothing, and today it calls `RemoveIsBusy` in that case too, without a matching `AddIsBusy`. Expanding a node a second time during a load can therefore clear the busy state while the request is still running, and a further expansion could then start a competing fetch. If I restored the placeholder there unconditionally, the ignored call would insert it in the middle of the running load and it would end up beside the real children.

A local `isLoading`, set just before `AddIsBusy`, settles both points: only the call that started the load restores the placeholder and removes the busy mark. Moving the busy check above the `try` would work as well, but it would re-indent the whole method for the same effect. The visible difference is that the busy state now lasts until the fetch ends, however often the node is clicked.

Take an expanded group whose loaded children are A and B, while the service now returns A, B and C. At present, collapsing and reopening it gives A and B. With the new method, `ReloadChildren` collapses it, `Items` briefly holds the placeholder, and when the fetch completes the node is open with A, B and C. If that fetch is cancelled instead, `Items` holds one placeholder and `IsExpanded` is false, where a cancelled load today leaves `Items` empty. If the group is collapsed when `ReloadChildren` runs, no request goes out and the three children appear on the next expansion.

Some limits are deliberate. Only the level below the node is replaced, so its own caption and icon stay as they were, and branches that were open deeper down come back closed, because I have no key here that I trust for matching old nodes to new ones. If a descendant is selected, the tree control probably moves the selection to the collapsing node, which then broadcasts its usual message; that still has to be checked in the view. It is also worth checking that the service call does not answer from a cache of its own.

Tests should pin down that a collapsed reload makes no service call and leaves exactly one placeholder, and that an expanded one makes one call and ends open with the new children. They should also cover a cancelled fetch and a throwing fetch each leaving a single placeholder, a second expansion during a load leaving `IsBusy` true, and an entity with attached children but `HasChildren` false keeping them when `ReloadChildren` is called. Finally, `CanReloadChildren` should raise its notification both when a reload begins and when a load ends, since a bound menu item depends on it.

@@ -2,6 +2,8 @@
  * Tree node for the HOB vessel hierarchy that loads its children lazily. A node built with
  * children wraps them at once. A node that only reports HasChildren gets a shared placeholder
  * child and fetches its real level from the CrewHOB service the first time it is expanded.
+ * ReloadChildren drops a level that is already loaded: an expanded node fetches it again at
+ * once, a collapsed one goes back to the placeholder and fetches on its next expansion.
  * Selecting a node broadcasts a SelectionMessage, and the node type decides both its icon and
  * IsVessel.
  */
@@ -99,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the children are loaded and the service can supply them again. A node whose
+        /// entity does not report HasChildren is never reloadable, because LoadItems would not
+        /// fetch anything to replace the dropped children.
+        /// </summary>
+        public bool CanReloadChildren
+        {
+            get
+            {
+                return _isLoaded && !IsBusy && Entity != null && Entity.HasChildren;
+            }
+        }
+
         public UserVesselHierarchyItem(INavigationContext navigationContext, FilterItemTree<HOBGroupUserMenuItem> parent, HOBGroupUserMenuItem entity)
             : base(navigationContext, parent, entity.DisplayText, GetIconByType(entity.UserMenuItemType), "", entity)
         {
@@ -117,6 +132,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the loaded children so that they are fetched from the service again. Does nothing
+        /// while CanReloadChildren is false.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (!CanReloadChildren)
+            {
+                return;
+            }
+
+            var wasExpanded = _isExpanded;
+
+            // The node goes back to its state before the first expansion, so the reload takes the
+            // same path as the first load.
+            IsExpanded = false;
+            _isLoaded = false;
+            ShowPlaceholder();
+            RaisePropertyChanged(() => CanReloadChildren);
+
+            // A collapsed node waits for its next expansion instead of fetching now.
+            if (wasExpanded)
+            {
+                IsExpanded = true;
+            }
+        }
 
         private static ResourceIcon GetIconByType(string dataType)
         {
@@ -141,14 +183,25 @@
             }
         }
 
+        private void ShowPlaceholder()
+        {
+            Items.CleanupItems();
+            Items.Clear();
+            Items.Insert(0, DummyItem);
+        }
+
         async void LoadItems()
         {
+            // Set only by the call that starts the load, so an ignored call cleans up nothing.
+            var isLoading = false;
+
             try
             {
                 // A second expansion while a load is running is ignored, leaving the node
                 // collapsed.
                 if (!IsBusy)
                 {
+                    isLoading = true;
                     AddIsBusy();
 
                     if (Entity != null && Entity.HasChildren)
@@ -170,8 +223,9 @@
                         }
                     }
 
-                    // A cancelled fetch skips these lines, so the node stays collapsed and
-                    // unloaded and the next expansion fetches again.
+                    // A cancelled or failed fetch skips these lines, so the node stays collapsed
+                    // and unloaded, gets its placeholder back below, and the next expansion
+                    // fetches again.
                     _isExpanded = true;
                     RaisePropertyChanged(() => IsExpanded);
                     _isLoaded = true;
@@ -180,7 +234,17 @@
             catch (System.OperationCanceledException) { }
             finally
             {
-                RemoveIsBusy();
+                if (isLoading)
+                {
+                    // Without a child the node could not be expanded again.
+                    if (!_isLoaded)
+                    {
+                        ShowPlaceholder();
+                    }
+
+                    RemoveIsBusy();
+                    RaisePropertyChanged(() => CanReloadChildren);
+                }
             }
         }
 
